The game has no way to learn what happened after it asks Android to share. The share answer is handled inside the Android bridge: a success raises the stored share count and may unlock the share achievement, while the other answers are silently dropped. Share buttons and other UI therefore cannot thank the player, report a failure, or show progress toward the achievement such as "2 shares to go". Game code should be told about every recognised share answer, together with the current count, and should be able to read the count and the achievement state. Stored data and achievement behaviour must stay exactly as they are.

Today `shareTo(platform)` passes the platform and a fixed `2` to the activity, and the answer returns later as a string through `OnShareCallBack`. On `"1"` that method increments `sharetime`. If the count is now exactly 5 and `Achievement_arr[4]` is still `"0"`, it calls `setAchievement(4)`, flips the flag, rebuilds the comma list and stores it under `strmsg.Achievement`. It always stores the count under `strmsg.ShareTimes`. The `"0"` and `"-1"` branches are empty, and any other string falls through without effect.

The count and the flag array are private, and nothing is raised once an answer has been handled. The share buttons call `shareTo` with platforms 0, 1 and 2, but a successful share, the other outcomes and the achievement unlock all stay inside this class. Any screen that wants to react has to read `PlayerPrefs` itself with the same keys. Even then it cannot tell when an answer arrived, and it would be relying on the stored format, which belongs to this class.

I plan to add three things to the class. The first is a public event that receives the status as a number and the share count after the answer is handled. The second is read-only access to the count and to the share achievement flag. The third is a small derived value giving how many more successes the achievement needs. The event is declared as `System.Action<int, int>`. The file already uses plain .NET types, and an `Action` needs no new import, so I qualify it with `System` and leave the using lines alone.

I also want the target and the achievement slot to exist as named values. The literal 5 and the index 4 appear in the condition, in the `setAchievement` call and in the flag write. The new "shares remaining" value also needs both numbers. A public `ShareAchievementTarget` constant and a private `ShareAchievementId` constant keep all of these in agreement, and the UI can show the target without repeating the number. The values stay 5 and 4, so the condition becomes `sharetime == ShareAchievementTarget && Achievement_arr[ShareAchievementId].Equals("0")`, which is the same test as before. The comments that mention "past 5" and "index 4" are updated to refer to the names.

I considered an alternative that the code itself suggests: give the empty `"0"` and `"-1"` branches their own meaning, such as an enum with cancelled and failed values. The code does not say what those two codes mean. Naming them would be a guess, and a wrong name would mislead every listener. I pass the numeric status through unchanged (1, 0 or -1) and let callers compare against it. Strings outside those three are still ignored, and no event is raised for them, so unknown answers behave as they do today.

Order matters in the success branch. The event must fire after `PlayerPrefs.SetInt(strmsg.ShareTimes, sharetime)` and after any achievement write. That way a listener that reads `ShareCount`, `ShareAchievementUnlocked` or the stored prefs sees the new state. It also means that if a listener throws, the count and flag are already saved, and a later callback will not count the same share twice. Raising before the store would break both guarantees.

Raising the event goes through a small private helper. It copies the delegate into a local, checks it for null and invokes it with `sharetime`. With no subscribers the call does nothing, which keeps today's behaviour when no screen listens. The helper keeps the three branches to one line each and avoids repeating the null check.

`ShareAchievementUnlocked` returns true when the flag at `ShareAchievementId` is `"1"`. I make it check `Achievement_arr.Length` first. A stored list shorter than five entries would otherwise make the property throw when the UI only wants to display something. The existing unlock code in `OnShareCallBack` still indexes directly, as it does now. Changing that is outside this feature, and I keep its behaviour as it is.

`SharesUntilAchievement` returns `ShareAchievementTarget - sharetime` while the flag is unset and the count is below the target, and 0 otherwise. Returning 0 in one case needs care. If the count is already above 5 but the flag is still `"0"`, the exact equality test means the achievement will never fire from sharing. A positive number there would be false, and 0 at least does not promise anything. The comment on the property states this so nobody reads 0 as "just unlocked".

I also update the header comment to say that share answers go on to listeners. I add a line above `shareTo` noting that the outcome arrives later through the callback and the event, because a caller of `shareTo` is the one who needs that information. The comment at the top of `OnShareCallBack` changes from "change nothing" to "change nothing stored", since those branches now do something.

Here is a concrete case. The stored count is 4 and the stored flags are `"0,0,0,0,0"`, and Android sends `"1"`. Today `sharetime` becomes 5, `setAchievement(4)` runs, `"0,0,0,0,1"` is stored, ShareTimes is stored as 5, and nothing else is told. With the change, the same four effects happen in the same order, and then listeners receive `(1, 5)`. Afterwards `ShareCount` is 5, `ShareAchievementUnlocked` is true and `SharesUntilAchievement` is 0.

In a second case the stored count is 2 and Android sends `"-1"`. Today nothing happens at all. With the change nothing is stored either, but listeners receive `(-1, 2)`, and `SharesUntilAchievement` still reads 3. A status such as `"2"` gives no event and no change under both versions.

Nothing that callers use today changes. `shareTo`, `setAchievement`, `pay`, `showAd` and the two JNI callbacks keep their signatures and effects, the `PlayerPrefs` keys and the comma format are unchanged, and `_instance` is untouched. The existing job test sends five `"1"` answers and should see exactly the same stored count and achievement write.

A test should subscribe to the event and send five `"1"` answers. It should expect five events with counts 1 through 5, then `ShareAchievementUnlocked` true and `SharesUntilAchievement` 0. It should check that `"0"` and `"-1"` each produce one event with the count unchanged, and that an unknown status produces none. It should also cover a stored list shorter than five entries, where the property returns false instead of throwing.

@@ -2,7 +2,8 @@
  * Bridges the game to the Android activity. Awake takes the current activity through JNI, starts
  * analytics, loads the share count and the five achievement flags, and asks the Java side for the
  * game config unless the "NoAd" flag is stored. Answers come back as string calls to
- * OnInitCallback and OnShareCallBack.
+ * OnInitCallback and OnShareCallBack. Every recognised share answer is also passed on to
+ * ShareFinished listeners together with the stored share count.
  */
 using UnityEngine;
 using LitJson;
@@ -10,6 +11,15 @@
 public class AndroidCall : MonoBehaviour
 {
     public static AndroidCall _instance;
+
+    // Successful shares needed before the share achievement is set, and the position of that
+    // achievement in the stored list.
+    public const int ShareAchievementTarget = 5;
+    const int ShareAchievementId = 4;
+
+    // Raised after every share answer from Android that is "1", "0" or "-1", with that status as
+    // a number and the stored share count after the answer was handled.
+    public event System.Action<int, int> ShareFinished;
 
     AndroidJavaObject ajo = null;
     int sharetime;
@@ -23,11 +33,43 @@
         DCAgent.setReportMode(DCReportMode.DC_DEFAULT);
         DCAgent.getInstance().initWithAppIdAndChannelId(dataeyeMsg.appid, dataeyeMsg.channelid);
         sharetime = PlayerPrefs.GetInt(strmsg.ShareTimes, 0);
-        // Stored as a comma list of five "0"/"1" flags; index 4 is the share achievement.
+        // Stored as a comma list of five "0"/"1" flags; index 4 (ShareAchievementId) is the share
+        // achievement.
         Achievement_arr = PlayerPrefs.GetString(strmsg.Achievement, "0,0,0,0,0").Split(',');
         if (PlayerPrefs.GetInt("NoAd", 0) == 0)
         {
             initGameConfig();
+        }
+    }
+
+    // Successful shares counted so far, as stored under strmsg.ShareTimes.
+    public int ShareCount
+    {
+        get { return sharetime; }
+    }
+
+    // True once the share achievement flag is stored as "1".
+    public bool ShareAchievementUnlocked
+    {
+        get
+        {
+            return Achievement_arr.Length > ShareAchievementId
+                && Achievement_arr[ShareAchievementId].Equals("1");
+        }
+    }
+
+    // Successful shares still missing before the share achievement fires. It is 0 once the
+    // achievement is unlocked, and also once the count has reached the target, since the
+    // achievement only fires on the exact success that reaches it.
+    public int SharesUntilAchievement
+    {
+        get
+        {
+            if (ShareAchievementUnlocked || sharetime >= ShareAchievementTarget)
+            {
+                return 0;
+            }
+            return ShareAchievementTarget - sharetime;
         }
     }
 
@@ -96,6 +138,7 @@
     //打开成就UI界面
 
     //分享内容
+    // The outcome arrives later through OnShareCallBack and is passed on to ShareFinished.
     public void shareTo(int platform)
     {
         ajo.Call("shareTo", new object[] { platform, 2 });
@@ -120,16 +163,17 @@
 
     public void OnShareCallBack(string status)
     {
-        // "1" counts a share; "0" and "-1" are accepted and change nothing.
+        // "1" counts a share; "0" and "-1" are accepted and change nothing stored. All three are
+        // passed on to ShareFinished listeners; any other status is ignored.
         if (status.Equals("1"))
         {
             sharetime++;
-            // The count keeps rising past 5, so the achievement fires at most once, on the fifth
-            // success, while its flag is still 0.
-            if (sharetime == 5 && Achievement_arr[4].Equals("0"))
+            // The count keeps rising past ShareAchievementTarget, so the achievement fires at most
+            // once, on the success that reaches the target, while its flag is still 0.
+            if (sharetime == ShareAchievementTarget && Achievement_arr[ShareAchievementId].Equals("0"))
             {
-                setAchievement(4);
-                Achievement_arr[4] = "1";
+                setAchievement(ShareAchievementId);
+                Achievement_arr[ShareAchievementId] = "1";
                 string modifyAchievement = Achievement_arr[0];
                 for (int i = 1; i < Achievement_arr.Length; i++)
                 {
@@ -139,14 +183,26 @@
                 PlayerPrefs.SetString(strmsg.Achievement, modifyAchievement);
             }
             PlayerPrefs.SetInt(strmsg.ShareTimes, sharetime);
+            // Raised only after the count and any achievement flag are stored.
+            raiseShareFinished(1);
         }
         else if (status.Equals("0"))
         {
-
+            raiseShareFinished(0);
         }
         else if (status.Equals("-1"))
         {
-
+            raiseShareFinished(-1);
+        }
+    }
+
+    void raiseShareFinished(int status)
+    {
+        // Take a copy so the check and the call see the same listeners.
+        System.Action<int, int> handler = ShareFinished;
+        if (handler != null)
+        {
+            handler(status, sharetime);
         }
     }
 
